The template list view model states the "something is selected" rule separately for editing and for deleting, and its delete logic picks the next selection through two separate assignments and an early return. Please state the rule once and make the choice after a delete readable as a single decision. Which template ends up selected, and when deletion is available, must stay exactly as today.

CanEdit returns SelectedItem != null, and CanDeleteTemplate repeats the same comparison in its own body. Nothing ties the two together, so a later change to what counts as an editable selection could easily reach one and miss the other. DeleteTemplate is longer than its job: it keeps the selection in temp although the same value can be passed straight to Remove, and it assigns SelectedItem in two places separated by an early return. A reader has to combine both exits to see that there is only one question, namely whether the old position still holds an item.

I let CanDeleteTemplate return CanEdit and record on the property that deletion follows it. CanEdit is the public member, so it is the natural home for the rule, and keeping CanDeleteTemplate as a method leaves its signature alone for whatever takes it as a delegate. In DeleteTemplate I drop temp and the early return, and one conditional expression assigns either Items[index] or Items.LastOrDefault(). The index still has to be read before the removal, because afterwards the template can no longer be found.

It is tempting to reduce the test to index < Items.Count, since the emptiness check looks redundant. It is not quite. If the method runs with no selection on an empty list, IndexOf gives -1 and the count is 0; the present comparison, -1 > -1, is false, and only Items.Count == 0 leads to LastOrDefault and null. With the shorter test, -1 < 0 would be true and Items[-1] would throw. I therefore keep both halves and explain why in a comment. ElementAtOrDefault would be shorter still, but on a non-empty list with index -1 it would quietly select the last template where the indexer throws today, and a tidy-up should not alter that.

Take A, B, C with C selected. Today index is 2, two items remain, 2 > 1 holds and B is selected through the early return. In the new form 2 < 2 is false, so LastOrDefault gives B again. With B selected, index is 1: today 1 > 1 is false and Items[1], now C, is chosen; the new test 1 < 2 is true and picks the same C. Deleting a lone template leaves a count of 0, and both forms select null.

The summary above DeleteTemplate explains the last-item case with the comparison 2 > 1, which no longer appears in the code, so its wording has to change too. The settings dialog assigns Items back to Preferences.AlarmCommentTemplates, so the list contents matter as much as the selection; the removal still goes through Items.Remove with the selected template. Tests should pin the middle, last and only-item deletes, checking both SelectedItem and the remaining order, plus CanEdit and the delete check agreeing with and without a selection.

@@ -38,6 +38,9 @@
         }
 
 
+        /// <summary>
+        /// True while a template is selected. Deleting is allowed under the same rule.
+        /// </summary>
         public bool CanEdit
         {
             get { return SelectedItem != null; }
@@ -63,27 +66,25 @@
 
         private bool CanDeleteTemplate(object param)
         {
-            return SelectedItem != null; 
+            return CanEdit;
         }
 
         /// <summary>
         /// Keeps the selection at the same position after the delete, falling back to the new last
         /// item. With A, B, C: deleting B at index 1 selects C, which is now at index 1. Deleting C
-        /// at index 2 leaves two items, so 2 &gt; 1 and B, the last, is selected. Deleting the only
-        /// item selects null.
+        /// at index 2 leaves two items and nothing at index 2, so B, the last, is selected. Deleting
+        /// the only item selects null.
         /// </summary>
         private void DeleteTemplate(object param)
         {
-            var temp = SelectedItem;
             var index = Items.IndexOf(SelectedItem);
-            Items.Remove(temp);
-            if (index > Items.Count - 1 || Items.Count == 0)
-            {
-                SelectedItem = Items.LastOrDefault();
-                return;
-            }
+            Items.Remove(SelectedItem);
 
-            SelectedItem = Items[index];
+            // Without a selection index is -1, which is below any count, so an empty list is
+            // tested for separately.
+            SelectedItem = Items.Count > 0 && index < Items.Count
+                ? Items[index]
+                : Items.LastOrDefault();
         }
 
         #region ISelectedItem<Template> Members
